The test host's native allocators misbehave on sizes they cannot serve. Asking for low memory with a zero or negative size runs the whole address search and then reports that no memory below 2 GB was found, which is misleading. Asking for zeroed memory with a negative size quietly becomes a request for about four gigabytes. Both should refuse such sizes at once, with an argument error.

LowMemory walks address hints from 0x10000000 in steps of 0x1000000 while hint + (ulong)size stays at or below 0x80000000, and calls mmap at each hint. It never checks size itself. With a size of 0, mmap refuses a zero-length mapping and returns -1 every time. The loop runs for every hint from 0x10000000 through 0x80000000, which is 113 calls, and then throws InvalidOperationException with "No memory below 2 GB for 0 bytes." A negative size is worse. With -1, (ulong)size is the largest value, so the bound test computes hint - 1. The loop still stops after hint 0x80000000, but every call asks mmap for an impossible length. The result is the same misleading message, now for "-1 bytes". Neither outcome says the caller passed a bad argument.

Zeroed has the same gap in a different form. It casts size to uint before handing it to Module1.@new. -1 becomes 4294967295. The zeroing loop does nothing because i < size is false from the start, and the caller gets back whatever the allocator makes of a four-gigabyte request. That is probably a null pointer or a huge unused block, and a test would fault later and far from the cause. If the allocator does return null for any size, the loop would write straight through it.

I want both helpers to reject bad input at the start with ArgumentOutOfRangeException naming size, so a test's mistake shows up where it was made. I also want the search's own failure message kept for a genuinely full low address space. I thought about clamping negative sizes to zero. That would only hide the bug, and for LowMemory zero is unusable anyway. The bounds also differ on purpose. LowMemory needs size > 0 because mmap cannot map nothing. Zeroed accepts 0, since asking the host allocator for an empty block is legitimate and the zeroing loop already handles it. For Zeroed I also fail with OutOfMemoryException when the allocation comes back null, so nothing is written to address zero. Existing calls such as Zeroed(200) and Zeroed(sizeof(z)) are unaffected because both sizes are positive and the allocation succeeds. The doc comment on LowMemory gains a sentence on the refusal, and Zeroed gets a short summary of its own, in the same style.

Examples under the new lines: LowMemory(0) throws ArgumentOutOfRangeException before any mmap call, instead of InvalidOperationException after 113 failed ones. LowMemory(-4096) does the same. Zeroed(-1) throws ArgumentOutOfRangeException instead of requesting 4294967295 bytes. Zeroed(0) still returns a pointer from the allocator.

Tests should pin down the exception type and the argument name for LowMemory(0), LowMemory(-1) and Zeroed(-1). They should also check that Zeroed(0) and a small positive LowMemory size still succeed, so the guards stay narrow.

@@ -21,10 +21,13 @@
     /// <summary>
     /// Zeroed memory in the low 2 GB, where a 32-bit value can hold its address. MAP_32BIT exists on
     /// x86-64 alone, so each try gives an address hint below 2 GB; a mapping that the kernel places
-    /// elsewhere is unmapped and the next hint is tried.
+    /// elsewhere is unmapped and the next hint is tried. A size that is not positive is refused at
+    /// once: mmap cannot map zero bytes, and a negative size would only send every hint an
+    /// impossible length before the search reports that no low memory was found.
     /// </summary>
     public static byte* LowMemory(int size)
     {
+        if (size <= 0) throw new ArgumentOutOfRangeException("size", size, "Low memory needs a positive size.");
         for (ulong hint = 0x10000000; hint + (ulong)size <= 0x80000000; hint += 0x1000000)
         {
             byte* memory = (byte*)mmap((void*)hint, (nuint)size, 3, 0x22, -1, 0);
@@ -35,9 +38,16 @@
         throw new InvalidOperationException("No memory below 2 GB for " + size + " bytes.");
     }
 
+    /// <summary>
+    /// Zeroed memory from the native allocator. A negative size is refused rather than turned into
+    /// an unsigned request of nearly 4 GB, and an allocation that comes back empty fails instead of
+    /// being written to.
+    /// </summary>
     public static byte* Zeroed(int size)
     {
+        if (size < 0) throw new ArgumentOutOfRangeException("size", size, "The size cannot be negative.");
         byte* memory = (byte*)Module1.@new((uint)size);
+        if (memory == null) throw new OutOfMemoryException("No native memory for " + size + " bytes.");
         for (int i = 0; i < size; i++) memory[i] = 0;
         return memory;
     }
